Saving a window to an image file always draws every visible control inside it. Buttons, input boxes and similar controls that only make sense on screen therefore end up in the saved picture next to the content the user wanted. A caller should be able to say which controls inside the window stay out of the picture, at any depth, without hiding them on screen first. Where such a control sits, the picture should show whatever lies beneath it, and the picture should keep the window's size. Calls that ask for nothing special must go on saving everything.

CaptureWindowToFile looks up the window by its handle, makes a bitmap of the window's width and height, and lets PaintControl draw the window and everything under it. The only thing that keeps a child out of the picture today is the Visible test in the loop of PaintControl. A caller has no say in it: whatever the user sees on screen is what the file gets, controls for operating the program included.

The callers I know of are two chart views, which both pass the handle of the main table layout, a path and ImageFormat.Png. A table layout like that probably holds more than the chart itself, so a picture meant for a report is likely to carry buttons that mean nothing there. I have not checked which controls those are, and the choice belongs to the views anyway, so this class should only offer the means.

A caller could already get the effect by setting Visible to false, capturing, and setting it back. I don't want to recommend that. Hiding a control may make its container lay out the rest again, so the picture could differ from the screen in more than the missing button, and the user may see the window flicker. Since this class paints the controls one by one itself, skipping one while painting is both simpler and free of side effects on the live window.

So I add an overload of CaptureWindowToFile that takes the controls to leave out as a params array, and hand that array down through PaintControl. I take Control objects and not handles, because a view has its own buttons at hand as fields, and the comparison in the loop is then a plain reference match through Contains, which the existing System.Linq import already provides. The three-argument method stays and passes an empty array. Overload resolution prefers it over the expanded params form, so existing calls still bind to it and still get every visible child.

The test goes next to the Visible one, before the graphics state is saved and before the recursion. That placement settles what happens to nested controls: leaving out a panel leaves out all that it holds, because PaintControl is never entered for it. It also has to go along in the recursive call, or only direct children of the window could be left out, which would be of little use in a table layout with nested panels. The window itself is never compared, so it is always painted; the comment therefore speaks of controls inside the window.

Take a window of 800 by 600 with a chart at (0, 0) sized 800 by 560 and a button at (10, 565) sized 100 by 30. Today the file is 800 by 600 and shows both. With the button passed as left out, the file is still 800 by 600, the chart is the same, and the button's rectangle shows the window's own background, since the window is painted before its children. Called with three arguments, the array is empty, Contains is false for each child, and the picture is what it is now.

If the button instead floats over the chart, at (10, 10), the chart shows through in full at that spot. Siblings are painted whole, clipped only to their own size, from the bottom of the z-order up, so nothing under the button is missing. I deliberately don't crop the image when a left-out control sits along an edge: the blank strip is predictable, while a picture whose size depends on the list would be a surprise.

A test should show a form with a coloured panel that holds a differently coloured child, because Visible is only true for children of a shown parent. It should pin down that the three-argument call yields the child's colour at its centre, that leaving out the child yields the panel's colour there, that leaving out the panel removes both, and that the image size equals the window's in every case.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Saves a window of this program, as it paints itself on screen, to an image file. The window
     /// and its child controls are painted into a bitmap, so neither the window's place on the
-    /// screen nor the screen's colour depth matter (Mono reads no 8-bit screen).
+    /// screen nor the screen's colour depth matter (Mono reads no 8-bit screen). The caller can
+    /// leave out child controls that have no use in a picture, such as buttons.
     /// </summary>
     public class ScreenCapture
     {
@@ -24,14 +25,34 @@
             .Select(name => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(PaintEventArgs) }, null))
             .Where(step => step != null).ToArray();
 
+        /// <summary>
+        /// Saves the window with all of its visible child controls.
+        /// </summary>
         public void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format)
+        {
+            CaptureWindowToFile(handle, filename, format, new Control[0]);
+        }
+
+        /// <summary>
+        /// Saves the window without some of the controls inside it. They stay as they are on
+        /// screen; in the image their place shows what lies beneath them, which is the background
+        /// of their parent or a control they cover. The image keeps the size of the window.
+        /// </summary>
+        /// <param name="handle">The handle of the window to save.</param>
+        /// <param name="filename">The file to write; an existing one is replaced.</param>
+        /// <param name="format">The format of the image file.</param>
+        /// <param name="leftOut">
+        /// The controls to leave out, at any depth inside the window. Each takes the controls it
+        /// holds with it.
+        /// </param>
+        public void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format, params Control[] leftOut)
         {
             Control window = Control.FromHandle(handle);
             using (Bitmap image = new Bitmap(window.Width, window.Height))
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    PaintControl(window, g);
+                    PaintControl(window, g, leftOut);
                 }
                 // Written through a managed stream, which MONO_IOMAP maps, for the '\' before the
                 // file name.
@@ -44,9 +65,10 @@
 
         /// <summary>
         /// Paints the control, then its visible children from the bottom of the z-order up, each
-        /// moved to its place and clipped to its size.
+        /// moved to its place and clipped to its size. A child that is left out is passed over
+        /// together with its own children.
         /// </summary>
-        private void PaintControl(Control control, Graphics g)
+        private void PaintControl(Control control, Graphics g, Control[] leftOut)
         {
             using (PaintEventArgs e = new PaintEventArgs(g, new Rectangle(Point.Empty, control.Size)))
             {
@@ -58,14 +80,14 @@
             for (int i = control.Controls.Count - 1; i >= 0; i--)
             {
                 Control child = control.Controls[i];
-                if (!child.Visible)
+                if (!child.Visible || leftOut.Contains(child))
                 {
                     continue;
                 }
                 GraphicsState state = g.Save();
                 g.TranslateTransform(child.Left, child.Top);
                 g.IntersectClip(new Rectangle(Point.Empty, child.Size));
-                PaintControl(child, g);
+                PaintControl(child, g, leftOut);
                 g.Restore(state);
             }
         }
